When a slide version is deleted while one of its files is still in use, the version vanishes from the history but its folder stays on disk for good. The failure is swallowed and nothing ever goes back to finish the job, so thumbnails and slide files pile up unseen in the user's profile. Folders that cannot be removed at deletion time should be cleaned up later, when versions of that slide are next deleted or trimmed. A folder reused for a new version must never be swept away, and the saved index format must stay as it is.

DeleteVersion works in two stages: it saves the index without the version, then tries to delete the version's folder recursively. The second stage sits in a try with an empty catch, so any failure disappears. The summary comment admits the outcome, that files can remain for a version that is no longer listed.

The order itself is right. If the folder went first and the index write failed, the history would list a version with no files behind it. What is missing is memory: once the exception is swallowed, nothing on disk tells a leftover folder from any other, and no later call has a reason to look at it again.

Take a version with id v1 whose thumb.png is held open when DeleteVersion is called. Under the present lines the index loses v1, Directory.Delete throws, the catch swallows it, and the v1 folder remains with at least the locked file inside. Deleting v2 an hour later removes only the v2 folder. Calling DeleteVersion for v1 again would help, but v1 is no longer in the index, so a user probably has no way to ask for that.

The tempting fix is to sweep every subfolder whose name is not in the index. I reject it because an unlisted folder is not always rubbish. The embed store and the version service both call CreateVersionFolder before they call SaveIndex, so a new version's folder exists unlisted for a while. Worse, a damaged index loads as a short or empty list, and a sweep based on absence would then destroy files that could still be rescued by hand.

So I want positive evidence that a folder was meant to go. When the delete fails, I leave an empty file named removal.pending inside the folder, and only folders carrying it are ever retried. I prefer this to a list of pending ids in index.json, because the saved format should not move and because SaveIndex builds the document afresh from the versions it is given, so an extra field would need carrying through every caller. A marker inside the folder also disappears along with the folder, with no separate record to keep in step.

The marker has to be written after the failed attempt, not before it. A recursive delete can remove some files before it meets the locked one, and the marker could be among those. RemoveOrMarkFolder therefore tries the delete, returns on success, and otherwise creates the marker if the folder still exists. Each failed retry goes through the same helper, so a marker lost during a partial delete is put back. If the marker cannot be written either, the failure is ignored as it is today, and that one folder is simply not retried.

Reuse of an id is the case that could do real harm. Suppose v1 is left behind with a marker and a version with the same id is then brought in again through CreateVersionFolder. Without further care, the next cleanup would see the marker and delete the fresh files. CreateVersionFolder therefore deletes the marker straight after creating the directory. File.Delete does nothing when the file is absent, so the ordinary path is unaffected. If a marker does exist and cannot be removed, I let the exception out: failing to create the version is better than storing it in a folder scheduled for deletion.

As a second guard, RemoveLeftoverFolders receives the current version list and skips any folder whose name is in it, marker or not. The comparison ignores case, matching how DeleteVersion treats ids. With a marked folder v1 and a list containing V1, the folder is kept. With v1 marked and the list holding only v3, it is removed, and an unmarked, unlisted v4 is left alone.

There are two natural moments for the retry. DeleteVersion runs it just before removing its own folder, so a folder that fails now is not attempted twice in a row within that call. EnforceMaxVersions runs it when the count is within MaxVersionsPerSlide, right before leaving the loop. The version service calls EnforceMaxVersions after saving a new version, so leftovers get another chance even if the user never deletes anything by hand. In the v1 example, deleting v2 once thumb.png is free now removes both folders.

I considered retrying inside LoadIndex, since nearly everything calls it, but a read that deletes folders is surprising, and it would run in the middle of other work. A short wait and retry loop in DeleteVersion is no better: whatever holds the file, probably a displayed thumbnail, may hold it for as long as a window is open, and the caller would be blocked for nothing. Neither new step lets its own failures escape, because listing the directories is guarded and the helper catches both the delete and the marker write, so cleanup cannot break a deletion that works today.

One limit is deliberate. Folders left behind before this behaviour exists carry no marker, and I have no safe way to tell them from an unfinished version, so they stay where they are. The descriptive comments need to follow: the summary on DeleteVersion must stop saying that a failed delete is merely ignored, and the header at the top should mention the marker, since someone browsing a slide directory may come across it.

A test should hold thumb.png open without delete sharing, call DeleteVersion for v1, and check that the index no longer lists v1 while its folder holds removal.pending. After the handle is released, deleting another version, or calling EnforceMaxVersions on a short history, should remove the v1 folder. A second test should recreate v1 through CreateVersionFolder after a failed delete, and confirm that the marker is gone and a later cleanup leaves the folder in place. A third should check that an unmarked, unlisted folder survives both calls.

@@ -4,6 +4,8 @@
  * subfolder per version id for its thumbnail and slide file. Every operation reloads the index
  * from disk and rewrites it whole, so there is no in-memory cache to keep in sync. DeleteVersion,
  * EnforceMaxVersions and UpdateNote are load-modify-save cycles built on LoadIndex and SaveIndex.
+ * A version folder that cannot be deleted at once gets a marker file, and later DeleteVersion and
+ * EnforceMaxVersions calls for the same slide try again to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         private const string RootFolderName = "schematic-slide-versions";
         private const string IndexFileName = "index.json";
+        // Empty file placed in the folder of a deleted version whose files could not be removed.
+        private const string RemovalMarkerName = "removal.pending";
 
         public static string ResolveRoot()
         {
@@ -138,12 +142,17 @@
             string slideDir = ResolveSlideDir(docGuid, slideId);
             string vDir = Path.Combine(slideDir, versionId);
             Directory.CreateDirectory(vDir);
+            // The id may belong to a version whose earlier delete failed. The folder is in use
+            // again, so it must no longer be due for removal. File.Delete does nothing when there
+            // is no marker.
+            File.Delete(Path.Combine(vDir, RemovalMarkerName));
             return vDir;
         }
 
         /// <summary>
         /// The index is rewritten first and the folder is removed second. A failed folder delete is
-        /// ignored, so files can remain for a version that is no longer listed. Ids match
+        /// not reported; the folder is marked instead, and later calls for the same slide try
+        /// again. Until then files can remain for a version that is no longer listed. Ids match
         /// case-insensitively, and every matching entry is dropped.
         /// </summary>
         public static void DeleteVersion(string docGuid, int slideId, string versionId)
@@ -154,12 +163,9 @@
             SaveIndex(docGuid, slideId, list);
             string slideDir = ResolveSlideDir(docGuid, slideId);
             string vDir = Path.Combine(slideDir, versionId);
-            try
-            {
-                if (Directory.Exists(vDir))
-                    Directory.Delete(vDir, true);
-            }
-            catch { }
+            // Older leftovers go first, so a folder that fails now is not retried straight away.
+            RemoveLeftoverFolders(slideDir, list);
+            RemoveOrMarkFolder(vDir);
         }
 
         /// <summary>
@@ -173,7 +179,12 @@
             while (true)
             {
                 var list = LoadIndex(docGuid, slideId);
-                if (list.Count <= MaxVersionsPerSlide) break;
+                if (list.Count <= MaxVersionsPerSlide)
+                {
+                    // Nothing (more) to trim; use the occasion to finish earlier failed deletes.
+                    RemoveLeftoverFolders(ResolveSlideDir(docGuid, slideId), list);
+                    break;
+                }
 
                 var candidates = list.Where(v =>
                     keepNewestId == null ||
@@ -196,6 +207,49 @@
             SaveIndex(docGuid, slideId, list);
         }
 
+        /// <summary>
+        /// Retries the removal of folders marked by an earlier failed delete. Unmarked folders are
+        /// never touched, even when unlisted, because they may belong to a version that is still
+        /// being written or to a damaged index. A folder named in the list is kept in any case.
+        /// </summary>
+        private static void RemoveLeftoverFolders(string slideDir, IEnumerable<SchematicSlideVersionInfo> listed)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(slideDir);
+            }
+            catch { return; }
+
+            var listedIds = new HashSet<string>(listed.Select(v => v.Id), StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                if (!File.Exists(Path.Combine(folder, RemovalMarkerName))) continue;
+                if (listedIds.Contains(Path.GetFileName(folder))) continue;
+                RemoveOrMarkFolder(folder);
+            }
+        }
+
+        private static void RemoveOrMarkFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return;
+            }
+            catch { /* a file is probably still in use */ }
+
+            // The marker is written after the attempt, because a partly finished delete may have
+            // removed an older marker already.
+            try
+            {
+                if (Directory.Exists(folder))
+                    File.Create(Path.Combine(folder, RemovalMarkerName)).Dispose();
+            }
+            catch { }
+        }
+
         private static DateTime ParseUtc(string s)
         {
             // RoundtripKind honours a trailing Z or offset, so the conversion to UTC is correct.
